The smallest-hp target selector can only ever pick one character. A skill meant to hit or heal the two or three weakest characters cannot be set up with it, because the target list always holds exactly one entry.

Let the designer set, per selector, how many characters to take, weakest first, with ties still settled at random. If fewer are alive, take only those. A number below one counts as one. Selectors already set up must keep choosing a single target as today, including the all-dead fallback and the lone null entry when nobody is found.

The selector runs in two steps: `select()` builds the candidate list and stores the result of `search` in `m_SelectChara`, and `getTargetList()` later wraps that one field in a new list. The comment there says it outright: always one element, which may be null. So although the interface speaks of a list, nothing in this class can put a second character into it.

The limit starts in `search` itself. It walks `m_TargetList`, skips anyone with hp at or below 0, and keeps a running minimum in `ret` together with a `ties` list of characters sharing that minimum. Whenever a lower hp turns up, `ties` is cleared, so the second weakest is forgotten by design. Changing only the wrapping in `getTargetList()` would therefore achieve nothing; the search has to yield several characters.

I want the number to be a public field, because the neighbouring `m_IsHpZeroTarget` is already configured that way and this is the same sort of per-skill choice. Its initial value is 1. Unity keeps the initializer for a field that is absent from already saved data, so existing selectors should load with 1 and carry on choosing a single target.

For the algorithm, the obvious option is to sort the living characters by hp and take the first few. I decide against it for two reasons. `List.Sort` is not stable, so characters with equal hp would land in an arbitrary order rather than a random one, and I would need a shuffle beforehand. That shuffle would also consume random numbers in a different pattern from today, even when only one target is wanted.

That second point matters because the present code calls `RandomWrapper.Range(0, ties.Count)` only when there is more than one tied character, and not at all otherwise. A wrapper around the random source is probably there so battles can be controlled or reproduced, though that still has to be checked. Either way, a single-target selector should make exactly the same draws as before, and repeated picking gives me that for free.

So the search first gathers the living into a `rest` list, then repeatedly asks a helper, `pickSmallest`, for the weakest of them, appends it to the result and removes it from `rest`. The loop stops when the wanted number is reached or `rest` runs out. Battle decks are small, so scanning again for each pick costs nothing worth worrying about. The helper holds the old minimum-and-ties logic and draws only on a real tie. Working on `rest` also leaves `m_TargetList` untouched.

Take candidates with hp 50, 20, 0 and 20. Under the present lines `ret` starts as the 50, the first 20 clears `ties` and takes over, the 0 is skipped, and the last 20 joins `ties`. `Range(0, 2)` then settles it and the target list has one character with hp 20. With the new lines and a count of 1, `rest` holds 50, 20, 20, the helper ends with the same two tied characters in the same order, makes the same `Range(0, 2)` draw, and the loop stops after one pick.

With a count of 3 the same input goes further. The first pick is one of the two at hp 20, by that same draw. The second pass sees 50 and the remaining 20, so there is no tie and no draw, and the third takes the 50. The list reads 20, 20, 50. With a count of 5 the outcome is identical, since `rest` is empty after three picks; I do not pad with nulls or repeat characters, because a caller looping over the list would then strike somebody twice or trip over a null.

A count of 0 or a negative number is easy to type into an inspector field. Taken literally it would skip the loop, leave the result empty and so trigger the all-dead fallback while characters are still alive, which would be misleading. Clamping with `Mathf.Max(1, m_TargetCount)` keeps the loop honest, and the field comment states the rule.

The fallback for a wiped-out field keeps its meaning. Today it fires when `ret` is null and `m_IsHpZeroTarget` is set; in the new form it fires when the result is empty, which after the clamp can happen only if nobody has hp above 0. It still contributes the one card at the deck's `targetIndex`, whatever the count, since that lookup names a single position and there is no sensible second weakest among the dead. If the lookup returns null, the null is stored as the sole entry, matching what comes out now.

`m_SelectChara` stays and becomes the first entry of the result, or null when there is none. The first entry is always the weakest, so whatever reads that field gets the same character as before. `getTargetList()` keeps handing out a fresh list on each call, now copied from the stored selection, so a caller that alters it cannot disturb the selector. When nothing has been selected, including before `select()` has run, it still contains one null, as callers may be relying on that entry being there.

Two comments need to follow the behaviour. The class summary claims one target chosen by a specified parameter, whereas the comparison is always on hp and the number is now configurable. The remark in `getTargetList()` about always returning one element also stops being true and has to describe the ordering and the null case instead.

Tests should pin the single-target case first: one entry, lowest positive hp, and a random draw only on a tie. Then I would check a count of 3 against hp 50, 20, 0, 20 for ascending order without repeats or the dead character, a count larger than the number alive, a count of 0 behaving as 1, and the all-dead case with `m_IsHpZeroTarget` both on and off, where off must give a list holding one null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// ターゲットセレクト.
-/// 現在場に出ているキャラクターのなかから指定されたパラメータでソートして最も小さな値を持つターゲットを1匹選択する.
+/// 現在場に出ているキャラクターのなかからhpの小さい順に、設定された数だけターゲットを選択する.
 /// </summary>
 public class TargetSelectSmallHp : TargetSelectBase
 {
@@ -24,6 +24,12 @@
 	public bool m_IsHpZeroTarget = false;
 	
 	/// <summary>
+	/// 選択する最大数. 1未満は1として扱う.
+	/// 生存しているキャラがこれより少ない場合は、生存している分だけ選択する.
+	/// </summary>
+	public int m_TargetCount = 1;
+	
+	/// <summary>
 	/// ターゲットのリスト.
 	/// </summary>
 	private System.Collections.Generic.List<BattleChara> m_TargetList = null;
@@ -34,11 +40,17 @@
 	private BattleChara m_SelectChara = null;
 	
 	/// <summary>
+	/// 選択した全キャラ. hpの小さい順で、先頭がm_SelectChara.
+	/// </summary>
+	private System.Collections.Generic.List<BattleChara> m_SelectList = new System.Collections.Generic.List<BattleChara>();
+	
+	/// <summary>
 	/// ターゲットを選択する.
 	/// </summary>
 	public override IEnumerator select() {
 		createList();
-		m_SelectChara = search;
+		m_SelectList = search;
+		m_SelectChara = m_SelectList.Count == 0 ? null : m_SelectList[0];
 		yield break;
 	}
 	
@@ -55,9 +67,12 @@
 	/// </summary>
 	/// <returns>The target list.</returns>
 	public override System.Collections.Generic.List<BattleChara> getTargetList() {
-		// Always returns one element, which may be null.
-		System.Collections.Generic.List<BattleChara> target = new System.Collections.Generic.List<BattleChara>();
-		target.Add(m_SelectChara);
+		// Returns a new list with the lowest hp first.
+		// It is never empty: when nobody is selected it holds a single null.
+		System.Collections.Generic.List<BattleChara> target = new System.Collections.Generic.List<BattleChara>(m_SelectList);
+		if(target.Count == 0) {
+			target.Add(null);
+		}
 		return target;
 	}
 
@@ -78,45 +93,58 @@
 
 	/// <summary>
 	/// 探索.
+	/// hpの小さい順に最大m_TargetCount匹を返す.
 	/// </summary>
 	/// <value>The search.</value>
-	private BattleChara search {
+	private System.Collections.Generic.List<BattleChara> search {
 		get {
-			BattleChara ret = null;
-			System.Collections.Generic.List<BattleChara> ties = new System.Collections.Generic.List<BattleChara>();
+			System.Collections.Generic.List<BattleChara> ret = new System.Collections.Generic.List<BattleChara>();
+			System.Collections.Generic.List<BattleChara> rest = new System.Collections.Generic.List<BattleChara>();
 			
 			// Characters with hp 0 or below are always skipped. There is no flag to include them.
 			for(int i = 0; i < m_TargetList.Count; i++) {
 				//死亡
 				if (m_TargetList[i].hp <= 0) continue;
 				
-				if(ret == null) {
-					ret = m_TargetList[i];
-					ties.Add(ret);
-				}
-				else if (m_TargetList[i].hp == ret.hp) {
-					ties.Add(m_TargetList[i]);
-				}
-				else if (m_TargetList[i].hp < ret.hp) {
-					ties.Clear();
-					ret = m_TargetList[i];
-					ties.Add(ret);
-				}
+				rest.Add(m_TargetList[i]);
 			}
 			
-			// Equal lowest hp is broken at random among the tied characters.
-			if(1 < ties.Count) {
-				ret = ties[RandomWrapper.Range(0, ties.Count)];
+			// Take the weakest one at a time until the count is reached or nobody is left.
+			int count = Mathf.Max(1, m_TargetCount);
+			while(ret.Count < count && 0 < rest.Count) {
+				BattleChara chara = pickSmallest(rest);
+				ret.Add(chara);
+				rest.Remove(chara);
 			}
 			
 			//全員死亡の場合
-			if(ret == null && m_IsHpZeroTarget == true) {
+			if(ret.Count == 0 && m_IsHpZeroTarget == true) {
 				// Reached only when nobody has hp above 0. Falls back to the existing card at the
 				// actor deck's targetIndex.
-				ret = battleController.getExistCardData(skill.actor.deck.targetIndex);
+				ret.Add(battleController.getExistCardData(skill.actor.deck.targetIndex));
 			}
 			
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// hpが最も小さいキャラを1匹選ぶ. listは空でないこと.
+	/// </summary>
+	private BattleChara pickSmallest(System.Collections.Generic.List<BattleChara> list) {
+		System.Collections.Generic.List<BattleChara> ties = new System.Collections.Generic.List<BattleChara>();
+		for(int i = 0; i < list.Count; i++) {
+			if(0 < ties.Count) {
+				if(ties[0].hp < list[i].hp) continue;
+				if(list[i].hp < ties[0].hp) ties.Clear();
+			}
+			ties.Add(list[i]);
+		}
+		
+		// Equal lowest hp is broken at random among the tied characters.
+		if(1 < ties.Count) {
+			return ties[RandomWrapper.Range(0, ties.Count)];
+		}
+		return ties[0];
+	}
 }
